The overlap check handles each control's position as four loose integers, overwrites them in place for fill-docked controls, and then passes eight positional integers to the intersection test. The fill dimensions are written out twice, and a swapped argument would compile unnoticed. Make the comparison work on whole areas, with the fill area described once. The findings and their messages must stay exactly as they are.

For each pair that passes the dock condition, the present code looks at appI and appJ separately. If either has Dock 5, its left, top, width and height variables are overwritten with 0, the result of GetDockTopHeight(apps), 5000 and 5000. The same four assignments appear twice, differing only in the suffix 2. After that, all eight integers go to IsIntersectsWith, whose first step is to assemble them into two Rectangle values.

The awkwardness comes from building the rectangles too late. A Rectangle is the natural unit here, yet the caller carries its parts around and the callee puts them back together. Eight int parameters in a row give the compiler nothing to check, so exchanging top2 and width2 would go unnoticed. The overwriting also makes left and its companions mean two things: the values they held before the branch, and the substituted fill area afterwards. Anyone adjusting the 5000 has to remember to do it in both branches.

I build the two rectangles at the point of comparison and let IsIntersectsWith accept them directly. The fill area gets its own small helper, GetFillArea, which holds the 0, the top-docked height and the 5000 by 5000 size in one place, along with the explanation that now sits inside the first branch. A conditional expression then chooses between that area and the control's own values. I could move the reading of the control's own coordinates into a helper as well, but that would widen the change without helping the duplicated part. I keep the parameter names rect1 and rect2, so the body after the construction needs no change. IsIntersectsWith is private, so no outside caller depends on its signature.

Take a fill control in a group whose top-docked heights are 30 and 40, compared with an ordinary control at left 10, top 80, width 100, height 30. Today the fill variables become 0, 70, 5000 and 5000, and the intersection is the whole ordinary control, 100 by 30. With the new lines GetFillArea returns a rectangle with those same four values, and the intersection is identical. If the ordinary control sits at top 20 instead, it ends at 50, above the fill area's start at 70, so Rectangle.Intersect yields Rectangle.Empty both before and after.

Two fill controls in one group still give two equal rectangles, and with no top-docked controls the area should start at top 0. The helper is evaluated only for a Dock 5 control, just as the assignments are now, so ordinary pairs do no extra work. A test should pin down an ordinary pair, a fill control on either side of the pair, and an ordinary control lying wholly within the top-docked strip. The fill control should be tried in both positions, because that is where the two copied branches could have drifted apart.

@@ -93,26 +93,11 @@
                                 //仅仅判断是普通平铺的控件，不需要判断停靠的如放在最下面的备注等的停靠性控件
                                 if ((appI.Dock == 0 || appI.Dock == 5) && (appJ.Dock == 0 || appJ.Dock == 5))
                                 {
-                                    if (appI.Dock == 5)
-                                    {
-                                        left = 0; //左边隔
-                                        // The fill area starts below the top-docked controls of
-                                        // the same group; for example, top-docked heights of 30
-                                        // and 40 place it at top 70.
-                                        top = GetDockTopHeight(apps);//减去顶部停靠高度
-                                        width = 5000; //宽度
-                                        height = 5000; //高度
-                                    }
-                                    if (appJ.Dock == 5)
-                                    {
-                                        left2 = 0; //左边隔
-                                        top2 = GetDockTopHeight(apps);//减去顶部停靠高度
-                                        width2 = 5000; //宽度
-                                        height2 = 5000; //高度
-                                    }
+                                    var rectI = appI.Dock == 5 ? GetFillArea(apps) : new Rectangle(left, top, width, height);
+                                    var rectJ = appJ.Dock == 5 ? GetFillArea(apps) : new Rectangle(left2, top2, width2, height2);
 
                                     //比较是否相交
-                                    if (IsIntersectsWith(left, top, width, height, left2, top2, width2, height2))
+                                    if (IsIntersectsWith(rectI, rectJ))
                                     {
                                         // Two ordinary controls are reported as overlapping. When
                                         // one is a fill control, the message says it may be
@@ -205,14 +190,21 @@
 
 
         /// <summary>
+        /// The area compared for a Dock 5 control. It starts below the top-docked controls of the
+        /// same group; for example, top-docked heights of 30 and 40 place it at top 70.
+        /// </summary>
+        private Rectangle GetFillArea(List<ControlAppearance> apps)
+        {
+            return new Rectangle(0, GetDockTopHeight(apps), 5000, 5000); //减去顶部停靠高度
+        }
+
+
+        /// <summary>
         /// 判断两个矩阵是否相交
         /// </summary>
         /// <returns></returns>
-        private bool IsIntersectsWith(int l1, int t1, int w1, int h1, int l2, int t2, int w2, int h2)
-        {
-            var rect1 = new Rectangle(location: new Point(l1, t1), size: new Size(w1, h1)); //控件1
-            var rect2 = new Rectangle(location: new Point(l2, t2), size: new Size(w2, h2)); //控件2
-
+        private bool IsIntersectsWith(Rectangle rect1, Rectangle rect2)
+        {
             // Rectangle.Intersect returns Rectangle.Empty when there is no overlap. Controls that
             // only touch, such as left 0 width 100 beside left 100, give a zero-width rectangle
             // that is not Empty but is rejected by the next check.
